The maze only knows which cells are open, not which open cells can reach each other. A map can contain pockets of floor sealed off by walls. Today a random destination can land in such a pocket, and a wandering enemy is then handed a target it can never walk to. Nothing can cheaply ask whether two cells are connected either. The maze should work out its separate walkable areas when it is set up. It should answer whether two cells are connected and pick a random destination that is reachable from a given cell. The existing random pick must keep working as it does now.

The maze holds one node per map cell in a dictionary keyed by y * MazeWidth + x. InitMazeData walks that dictionary once and collects the indices of every unblocked node into mMovableNodes. GetRandomMovableNode then returns any entry of that list. IsWalkable already encodes the movement rules. It takes one of the four directions, rejects steps that leave the map or would wrap around a row end, and reports whether the neighbour is open.

The gap is that "unblocked" and "reachable" are treated as the same thing. A map drawn with a closed wall ring, or a stray open pixel surrounded by walls, gives open nodes that no character standing in the main corridors can ever get to. The idle AI state assigns GetRandomMovableNode() straight to an enemy's MovingTarget, so an enemy can be sent toward one of these pockets. The pathfinder probably explores the whole reachable area before it gives up on such a target, which is both wasted work and a stuck enemy. Nothing in the class lets a caller avoid this, because connectivity is never computed.

Take a three-cell strip, one row with MazeWidth 3 and MazeHeight 1, where node 1 is blocked. Today mMovableNodes is 0 and 2, and GetRandomMovableNode() returns 2 about half the time, even for an enemy standing on 0. After the change, node 0 sits in area 0 and node 2 in area 1. Asking whether 0 and 2 are connected gives false, and a random pick reachable from 0 always gives 0. On a fully open two-by-two map all four nodes fall into one area, so any pair is connected and the reachable pick ranges over all four cells.

I will label connected areas once, at the point where the blocked state is final. That point is InitMazeData, which MazeLoader already calls after building the grid. Right after the movable list is filled, a breadth-first flood fill runs from each movable node that has no label yet. It gives every node it reaches the same area number and collects them in a per-area list. Neighbours are found through IsWalkable with the four directions. So the notion of "connected" is exactly the notion characters and the pathfinder use, including the rule against wrapping at row ends. I keep the directions in a small static array next to sRandom so the fill does not rebuild it for every node.

The results live in two private structures. A dictionary maps a node index to its area number, and a list of lists holds the members of each area. The dictionary answers the connection question in constant time. The lists let the random pick choose uniformly inside one area without scanning every node. Clear empties both alongside the existing collections, so reloading a map does not leave stale areas behind. The fill also clears them at its start, so calling InitMazeData twice is harmless.

The public surface grows by three members. AreConnected takes two node indices and returns true only when both are labelled, meaning both are unblocked, and their area numbers match. A blocked or unknown index gives false rather than throwing, because "can I get there" is naturally false for a wall. An overload GetRandomMovableNode(int fromNodeIndex) returns a random member of the area containing fromNodeIndex. It returns -1 when that index is blocked or unknown, which matches how IsWalkable already reports "no node" through nextNodeIndex. A read-only RegionCount exposes how many separate areas the map has. That is useful for a loader or a test to notice a map with sealed pockets.

I considered making the parameterless GetRandomMovableNode prefer the start node's area instead. That would silently change what the idle AI gets today. It would also depend on StartNodeIndex being set before InitMazeData runs, which is probably true in MazeLoader but still has to be checked. It also bakes in one reference point, while enemies may roam areas the player never starts in. An explicit overload that takes the caller's own position keeps every existing call working unchanged and lets each caller ask the question that fits it. The old method still draws from all movable nodes exactly as before.

Another option the code suggests is to let callers run AStar and treat a failed search as "unreachable". That costs a full search per query and still cannot pick a good random target; it can only reject a bad one after the fact. Precomputing areas costs one linear pass over the grid at load time. Each open node is enqueued once and checks four neighbours, which is negligible next to building the level's prefabs.

The flood fill relies on IsWalkable indexing Nodes for every in-bounds neighbour. That holds because the loader adds one node per map pixel. If a map ever left holes in the dictionary, IsWalkable would already throw today, so the fill adds no new failure mode. The order of area numbers follows the dictionary's enumeration of mMovableNodes. No caller should rely on specific area numbers, only on equality, and the public members never expose them directly.

Edge cases are few. An isolated single open cell forms its own area of size one, and the reachable pick from it returns itself, which is correct: the only reachable destination is where you stand. A map with no open cells yields zero areas. Every reachable-pick call then returns -1, while the parameterless method behaves as it does now. Calling AreConnected with the same open index twice returns true. Before InitMazeData has run, or right after Clear, the lookups are empty and the new members answer false, -1 and zero, which is a safe, non-throwing answer.

A test should pin down several things. One is the three-cell strip above: two areas, AreConnected(0, 2) false, and the reachable pick from 0 always 0. Another is an all-open grid, where RegionCount is 1 and every pair is connected. A third case must cover row ends: on a two-by-two map with nodes 1 and 2 blocked, nodes 0 and 3 are diagonal and must not be connected, and a one-row-per-line layout must not join the last cell of one row to the first of the next. Finally, a test should check that Clear followed by reloading a different map leaves no areas from the first map.

No caller needs to change for this to compile or behave as before. The idle AI state is the obvious next consumer of the reachable pick, passing the enemy's current node. That switch is a separate decision about AI behaviour and does not belong inside the maze class.

@@ -31,6 +31,15 @@
 
     private static System.Random sRandom = new System.Random();
 
+    // Directions the area flood fill steps in, matching what characters can walk.
+    private static readonly MovableDirection[] sSearchDirections =
+    {
+        MovableDirection.NORTH,
+        MovableDirection.EAST,
+        MovableDirection.SOUTH,
+        MovableDirection.WEST
+    };
+
     public MazeStyle Style = MazeStyle.RUN_FOR_MONEY;
 
     public Dictionary<int, Node> Nodes = new Dictionary<int, Node>();
@@ -46,14 +55,30 @@
         get { return Nodes[StartNodeIndex]; }
     }
 
+    /// <summary>
+    /// Number of separate walkable areas found by InitMazeData.
+    /// </summary>
+    public int RegionCount
+    {
+        get { return mRegions.Count; }
+    }
+
     // Indices of the unblocked nodes, filled by InitMazeData.
     private List<int> mMovableNodes = new List<int>();
+
+    // Connected area number of each unblocked node, filled by InitMazeData.
+    private Dictionary<int, int> mRegionOfNode = new Dictionary<int, int>();
+
+    // Unblocked node indices grouped by connected area, filled by InitMazeData.
+    private List<List<int>> mRegions = new List<List<int>>();
 
     public void Clear()
     {
         Nodes.Clear();
         SpawnSpots.Clear();
         mMovableNodes.Clear();
+        mRegionOfNode.Clear();
+        mRegions.Clear();
     }
 
     public void AddNode(int nodeIndex, Vector3 position, bool isBlocked)
@@ -74,6 +99,43 @@
                 mMovableNodes.Add(pair.Key);
             }
         }
+        BuildRegions();
+    }
+
+    /// <summary>
+    /// Groups the unblocked nodes into areas whose nodes can reach each other by walking.
+    /// </summary>
+    private void BuildRegions()
+    {
+        mRegionOfNode.Clear();
+        mRegions.Clear();
+        Queue<int> open = new Queue<int>();
+        foreach( int seed in mMovableNodes )
+        {
+            if( mRegionOfNode.ContainsKey(seed) )
+            {
+                continue;
+            }
+            int regionId = mRegions.Count;
+            List<int> region = new List<int>();
+            mRegions.Add(region);
+            mRegionOfNode.Add(seed, regionId);
+            open.Enqueue(seed);
+            while( open.Count > 0 )
+            {
+                int current = open.Dequeue();
+                region.Add(current);
+                foreach( MovableDirection direction in sSearchDirections )
+                {
+                    int next;
+                    if( IsWalkable(direction, current, out next) && !mRegionOfNode.ContainsKey(next) )
+                    {
+                        mRegionOfNode.Add(next, regionId);
+                        open.Enqueue(next);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -113,10 +175,39 @@
     }
 
     /// <summary>
+    /// True when both nodes are unblocked and lie in the same walkable area.
+    /// </summary>
+    public bool AreConnected(int fromNodeIndex, int toNodeIndex)
+    {
+        int fromRegion;
+        int toRegion;
+        if( !mRegionOfNode.TryGetValue(fromNodeIndex, out fromRegion) || !mRegionOfNode.TryGetValue(toNodeIndex, out toRegion) )
+        {
+            return false;
+        }
+        return fromRegion == toRegion;
+    }
+
+    /// <summary>
     /// Any unblocked node, chosen at random.
     /// </summary>
     public int GetRandomMovableNode()
     {
         return mMovableNodes[sRandom.Next(mMovableNodes.Count)];
     }
+
+    /// <summary>
+    /// An unblocked node chosen at random among those reachable from fromNodeIndex,
+    /// or -1 when fromNodeIndex is blocked or unknown.
+    /// </summary>
+    public int GetRandomMovableNode(int fromNodeIndex)
+    {
+        int regionId;
+        if( !mRegionOfNode.TryGetValue(fromNodeIndex, out regionId) )
+        {
+            return -1;
+        }
+        List<int> region = mRegions[regionId];
+        return region[sRandom.Next(region.Count)];
+    }
 }
